The badge test leaves two things unchecked, against the rule at the top of the file. When the worn badges of user 17 are asked for again, the test reads only the first of the two listed entries, so a wrong second slot or code would still pass. After the save that names a badge the user does not own, the test looks only at the reply and never reads the stored slots back. Both should be checked, so the test catches a server that lists stale badges or keeps an old slot in the database.

The header of the test class sets two rules. Every field of every entry must be read, and where a request changes something, the changed column is read back through Client.Db. The badge test breaks both. The 1672 request for user 17 is checked against { 17u, 2, 2, "ADM" }. That is the user id, a count of 2 and then only the first slot and code pair. The second worn badge in that same reply is never read. After the 2487 save that sends GL3 to slot 1 and NOPE to slot 2, the test compares the 1046 reply with { 17u, 1, 1, "GL3" } and ends there. The user_badges rows are not read back.

The cause of the first gap is that each 1046 check spells out its getters by hand, matched to a count that the test already expects. It is easy to assert the count and then stop short of reading all the entries it promises, and that is exactly what happened in the 1672 check. The second gap is simply a missing read-back. The earlier save has one. It reads badge_slot in id order and expects 2, 0, 1, which shows HC1 losing its slot because the request did not name it.

I want the 1046 replies to be read by the count they carry, not by a count copied into the test. I add a small reader next to Ints and Strings. It takes the user id, then the count, then that many slot and code pairs, and returns them all as one object array. All three Worn checks then compare a full expected array with it. The first save still expects { 17u, 2, 2, "ADM", 1, "GL3" }. The 1672 check now expects the same six values, not four. The last save keeps { 17u, 1, 1, "GL3" }.

I also considered just adding two more getters to the 1672 line. That fixes this one case but keeps the pattern that caused it. A reader driven by the message's own count makes a shortened expectation fail, because the arrays then differ in length. It also keeps the reads aligned if the server ever sends a different number of entries.

Two points rest on inference, and I will check them when the test runs. First, I expect the 1672 reply to list its badges in the same order as the 2487 reply, ADM at slot 2 and then GL3 at slot 1. Both probably come from the same worn-badge list on the server, and the first 1672 entry is already ADM at slot 2. Second, I expect the server to clear the user's slots before it sets the ones it was sent. HC1 went to 0 in the first save, so ADM should go to 0 in the second, because ADM is not named there. The read-back after the NOPE save therefore expects 0, 0, 1 for the rows ADM, HC1 and GL3. It uses the same query and the same (int) cast on r[0] as the existing read-back. If a row for NOPE were inserted, the sequence would have four elements and the comparison would fail. So the same check also proves that an unknown code creates no badge.

Take as an example a 1672 reply of 17, 2, then 2 "ADM", then 1 "HC1". Today it passes, because the fifth and sixth fields are never read. With the full read it yields { 17u, 2, 2, "ADM", 1, "HC1" }, which does not match the expected GL3, and the test fails. Take as a second example a server that sends back only GL3 but leaves ADM stored at slot 2. The reply check passes both today and afterwards. Only the new read-back sees 2, 0, 1 where 0, 0, 1 is expected.

The reader consumes the whole message, so the Worn variable is no longer needed and each check takes Client.Expect directly. List comes from System.Collections.Generic, which is already imported, so no new import is required. The comment above the 1672 request, which says its reply also shows that the earlier request drew no 1046, stays true: a stray reply for 999999 would carry a different user id and fail the first element.

No check is loosened. Every value compared today is still compared, in the same order. The 1672 reply gains two compared fields, and the final save gains a database comparison.

@@ -30,6 +30,22 @@
         private static string[] Strings(ClientMessage Message, int Count)
         {
             return Enumerable.Range(0, Count).Select(i => Message.getString()).ToArray();
+        }
+
+        // A worn-badge reply (1046): the user id, the badge count, then a slot and a code for each
+        // badge. The pairs are read by the count the message carries, so an expectation that lists
+        // fewer or more badges than the reply fails instead of leaving entries unread.
+        private static object[] WornBadges(ClientMessage Message)
+        {
+            List<object> Fields = new List<object> { Message.getUInt32() };
+            int Count = Message.getInt32();
+            Fields.Add(Count);
+            for (int n = Count; n > 0; n--)
+            {
+                Fields.Add(Message.getInt32());
+                Fields.Add(Message.getString());
+            }
+            return Fields.ToArray();
         }
 
         // The messages of a login after 3401, by header, up to its welcome broadcast (2873).
@@ -233,8 +249,7 @@
                 // Five slot and code pairs are sent: GL3 to slot 1, ADM to slot 2, and empty slots
                 // marked 0 with an empty code.
                 Connection.Send(2487, 1, "GL3", 2, "ADM", 0, "", 0, "", 0, "");
-                ClientMessage Worn = Client.Expect(Connection, 1046);
-                Assert.Equal(new object[] { 17u, 2, 2, "ADM", 1, "GL3" }, new object[] { Worn.getUInt32(), Worn.getInt32(), Worn.getInt32(), Worn.getString(), Worn.getInt32(), Worn.getString() });
+                Assert.Equal(new object[] { 17u, 2, 2, "ADM", 1, "GL3" }, WornBadges(Client.Expect(Connection, 1046)));
                 // Rows in id order are ADM, HC1, GL3, so the stored slots 2, 0, 1 show that HC1
                 // lost its slot.
                 Assert.Equal(new[] { 2, 0, 1 }, Client.Db<DataTable>("SELECT badge_slot FROM user_badges WHERE user_id = 17 ORDER BY id").Rows.Cast<DataRow>().Select(r => (int)r[0]));
@@ -244,13 +259,15 @@
                 // This request for user 17 gets the next 1046, so it also shows the earlier
                 // request drew no 1046 reply.
                 Connection.Send(1672, 17);
-                Worn = Client.Expect(Connection, 1046);
-                Assert.Equal(new object[] { 17u, 2, 2, "ADM" }, new object[] { Worn.getUInt32(), Worn.getInt32(), Worn.getInt32(), Worn.getString() });
+                // Both worn badges are listed, in the same order as the reply to the save.
+                Assert.Equal(new object[] { 17u, 2, 2, "ADM", 1, "GL3" }, WornBadges(Client.Expect(Connection, 1046)));
 
                 // A badge the user does not have takes no slot; the others do.
                 Connection.Send(2487, 1, "GL3", 2, "NOPE", 0, "", 0, "", 0, "");
-                Worn = Client.Expect(Connection, 1046);
-                Assert.Equal(new object[] { 17u, 1, 1, "GL3" }, new object[] { Worn.getUInt32(), Worn.getInt32(), Worn.getInt32(), Worn.getString() });
+                Assert.Equal(new object[] { 17u, 1, 1, "GL3" }, WornBadges(Client.Expect(Connection, 1046)));
+                // ADM was not sent this time and NOPE is no badge of the user, so only GL3 keeps a
+                // slot: rows in id order ADM, HC1, GL3 hold 0, 0, 1, and no row is added for NOPE.
+                Assert.Equal(new[] { 0, 0, 1 }, Client.Db<DataTable>("SELECT badge_slot FROM user_badges WHERE user_id = 17 ORDER BY id").Rows.Cast<DataRow>().Select(r => (int)r[0]));
             }
         }
 
